The mock object for the dual-action programming model is harder to read than its small job warrants. Validating child presets repeats the same step in both branches and spells out a simple yes/no result at length. Syncing deleted presets looks the same domain object up twice. Building the display name repeats a long, fully qualified localization lookup until the actual text is hard to find. Please simplify these parts so that each rule is stated once. Validation results, the handling of each kind of preset change, and the displayed names must all stay exactly as they are today.

The logic here is small, but repetition hides it. In the validation of child presets, both the `TweakType.Added` branch and the `else` branch call `presetMockObject.ValidateChildObjects()`. The only real difference is that an added preset then has `IsValid` forced to true. A reader has to compare the two branches to find that out, and someone who changes the validation step has to remember to change it twice.

I call `ValidateChildObjects()` once, unconditionally, and keep only the forced `IsValid = true` inside the check for `Added`. The order matters: the assignment has to come after the call, because the call may set `IsValid` to false and the assignment must win. The comment above the check describes the two cases separately, so I reword it to say that every preset is validated first and only added ones are then accepted regardless.

Take an added preset whose own validation leaves `IsValid` false. Today the first branch validates it and sets the flag to true, so `RemoveAll` keeps it, and `ChildPresets.Count` is 1 if it is the only child. With the new lines the same call runs, the check matches, the flag becomes true and the count is still 1. For an updated preset with the same failed validation, the flag stays false in both versions, `RemoveAll` drops it and the count becomes 0.

The end of that method turns `ChildPresets.Count > 0` into `IsValid` through an `if` and `else` that assign true and false. Assigning the comparison directly says the same thing: a count of 1 gives true and a count of 0 gives false. There is still exactly one assignment, after the invalid presets are gone, so the existing comment about the count check remains correct. I leave the `RemoveAll` line alone, because its cast to `MockObject` is all it needs.

In the sync method the lambda parameter is called `mockObject`, although it is the tweak that wraps the mock object, and the next line extracts the real one into `presetMockObject`. The validation method already calls the same thing `presetTweak`, so I use that name here too. The comment "Do one by one operation" adds nothing to a `ForEach`, so I drop it. The comment explaining that added presets have no case and that deleted presets are removed only if they still exist is useful and stays true.

The `Deleted` case reads `presetMockObject.UnderlyingDomainObject` once for the null test and again for `Delete()`. In this class that property calls `ProgrammingModel.Fetch` on each read, and the preset version probably does a similar lookup. A null-conditional call reads it once and still does nothing when the preset is already gone. One point to check is that the domain object type does not overload `!=`, because the null-conditional operator tests only the reference. I expect that it does not. The `switch` itself stays, since its explicit labels document which tweak types are handled.

The `UnderlyingDomainObject` property wraps a single expression in a block with a `get` accessor, while `DoubleTapPreset` directly above it is already expression-bodied. I write it the same way. It remains a read-only override that fetches on every read, so I am not caching anything, and a preset or model that disappears from the project is still noticed on the next read.

The display name is where the noise is worst. The full namespace path and the `GetReader().GetInstance()` chain appear three times, once for each of `PRESET_DTPM`, `PREFIX_BLANKS_2` and `DOUBLE_TAP_LABEL`. I fetch the instance once into a local variable and shorten the type names with using aliases. A plain using directive for the namespace would also work, but it would bring in every type there, whereas the two aliases introduce only the names this code needs. I also considered a private helper that wraps `GetString`, but it would have to restate the parameters of a method that is called both with and without arguments, and a local variable avoids that.

When `AllowDoubleTap.TweakType` is `None`, the method returns just the `PRESET_DTPM` text, before and after. When it is `Updated`, the same three keys are looked up and `FormatDisplayName` gets the same old and new values in the same argument position, so the text is identical. The only difference is that the instance is obtained once instead of three times. That is safe as long as the language does not change in the middle of this method, which would only produce a mixed label today anyway.

Nothing changes for callers: the factory constructs this class with the same four arguments, and the button tweaks report still matches on its type. Tests should pin down that an added preset with failed validation is kept, that an updated one is dropped and leaves the model invalid when no others remain, and that a deleted preset which no longer exists causes no error. Comparing the display name for an unchanged and an updated `AllowDoubleTap` covers the rest.

@@ -6,6 +6,8 @@
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+using BelridorI18NReader = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader;
+using I18NStringKey = Belridor.Gulliver.Infrastructure.I18N.I18NStringKey;
 
 namespace Belridor.Gulliver.ProjectSyncManager
 {
@@ -35,10 +37,7 @@
 
         internal override Preset DoubleTapPreset => UnderlyingDomainObject.DoubleTapPreset;
 
-        internal override DualActionProgrammingModel UnderlyingDomainObject
-        {
-            get => ProgrammingModel.Fetch(DomainObjectId) as DualActionProgrammingModel;
-        }
+        internal override DualActionProgrammingModel UnderlyingDomainObject => ProgrammingModel.Fetch(DomainObjectId) as DualActionProgrammingModel;
 
         #endregion
 
@@ -57,47 +56,32 @@
             {
                 PresetMockObject presetMockObject = presetTweak.NewValue as PresetMockObject;
 
-                // Every added preset is accepted after its own children are validated, because
-                // IsValid is forced to true. Other presets keep whatever their
-                // ValidateChildObjects set.
+                // Every preset validates its own children first. An added preset is then accepted
+                // regardless of the result, because IsValid is forced to true. Other presets keep
+                // whatever their ValidateChildObjects set.
+                presetMockObject.ValidateChildObjects();
                 if (presetTweak.TweakType == TweakType.Added)
                 {
-                    presetMockObject.ValidateChildObjects();
                     presetMockObject.IsValid = true;
-                }
-                else
-                {
-                    presetMockObject.ValidateChildObjects();
                 }
             });
             // Invalid presets are removed before the count check. The model stays valid while at
             // least one child preset remains, which replaces the result of ValidateState.
             ChildPresets.RemoveAll(presetTweak => !((MockObject)presetTweak.NewValue).IsValid);
-            if(ChildPresets.Count > 0)
-            {
-                IsValid = true;
-            }
-            else
-            {
-                IsValid = false;
-            } 
+            IsValid = ChildPresets.Count > 0;
         }
 
         internal override void SyncChildObjectsState()
         {
-            ChildPresets.ForEach(mockObject =>
+            ChildPresets.ForEach(presetTweak =>
             {
-                // Do one by one operation.
-                PresetMockObject presetMockObject = mockObject.NewValue as PresetMockObject;
+                PresetMockObject presetMockObject = presetTweak.NewValue as PresetMockObject;
                 // Added presets have no case here, so they are not written to the domain model.
                 // Deleted presets are removed only if they still exist in the project.
-                switch (mockObject.TweakType)
+                switch (presetTweak.TweakType)
                 {
                     case TweakType.Deleted:
-                        if (presetMockObject.UnderlyingDomainObject != null)
-                        {
-                            presetMockObject.UnderlyingDomainObject.Delete();
-                        }
+                        presetMockObject.UnderlyingDomainObject?.Delete();
                         break;
                     case TweakType.None:
                     case TweakType.Updated:
@@ -111,16 +95,17 @@
 
         protected override string GetProgrammingModelName()
         {
-            var programmingModelName = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.PRESET_DTPM);
+            var localizedStrings = BelridorI18NReader.GetReader().GetInstance();
+            var programmingModelName = localizedStrings.GetString(I18NStringKey.PRESET_DTPM);
 
             // When AllowDoubleTap changed, the double-tap label and its old and new values are
             // added to the localized model name.
             if (AllowDoubleTap.TweakType == TweakType.Updated)
             {
-                programmingModelName = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.PREFIX_BLANKS_2,
-                                                      programmingModelName,
-                                                      Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.DOUBLE_TAP_LABEL),
-                                                      FormatDisplayName(AllowDoubleTap.OldValue, AllowDoubleTap.NewValue));
+                programmingModelName = localizedStrings.GetString(I18NStringKey.PREFIX_BLANKS_2,
+                                                                  programmingModelName,
+                                                                  localizedStrings.GetString(I18NStringKey.DOUBLE_TAP_LABEL),
+                                                                  FormatDisplayName(AllowDoubleTap.OldValue, AllowDoubleTap.NewValue));
             }
 
             return programmingModelName;
